The converter that picks a foreground for a control only makes the text dark when the control's background colour string contains "F9F9F9". Every other light background gets white text. That includes plain white, pale yellow and light grey, so the text is hard or impossible to read. Gradient backgrounds are ignored and always get white.

The converter should pick black for any light background and white for any dark one, judged by how bright the background actually looks. Gradient backgrounds should count too. Where no colour can be judged, such as no background, an image or full transparency, the result should stay white as it is today.

Today BackgroundConverter2 starts with a white brush. It checks whether the control's Background is a SolidColorBrush. If it is, it upper-cases the colour's ToString() form and switches to black only when that text contains "F9F9F9". The comment states the intent: #FFF9F9F9 contains the digits and gets black. That is a test for one particular colour, not a test of lightness. The converter exists to keep text readable on whatever background a control has, and the string match misses almost every light colour.

Two examples show the gap. An opaque white background prints as "#FFFFFFFF", which does not contain "F9F9F9". The converter returns white, so the text is white on white. Light grey "#FFEEEEEE" or pale yellow "#FFFFFF99" get the same result. Under the new lines the weighted brightness of #FFFFFFFF is 1.0, which is above the 0.5 threshold, so the result is black. The darker row colour #3F76A5 used by the sibling converter works out as (0.299·63 + 0.587·118 + 0.114·165)/255, about 0.42. That is below 0.5, so it stays white, which is also what the present code gives it. The comment's own case, #FFF9F9F9, comes to about 0.98 and still gets black. The one background the old code handled deliberately keeps its result.

The fix computes perceived brightness from the colour's channels with the usual 0.299/0.587/0.114 weights. It compares that brightness against a single threshold kept as a private constant. I considered growing the string check into a list of known light hex codes, since that is what the code already leans towards. But any list stays incomplete, and it still says nothing about colours nobody thought to add. A brightness number covers every colour at once. I am also not adding a public threshold property for XAML to set. Nobody asks for one, and it would widen the class's surface for no current need.

Gradients are the second gap. Any brush that is not a SolidColorBrush falls through to white, so a light LinearGradientBrush gets white text. I take one representative colour from a GradientBrush by averaging the channels of its stops, alpha included. Averaging ignores stop offsets, so a gradient that is mostly one colour but has several stops near the other end may be judged a little off. For a plain foreground choice that is acceptable, and it is far better than ignoring the gradient. A gradient with a null or empty stop collection gives no colour.

Other edge cases keep today's answer on purpose. A null Background, an ImageBrush or any other brush gives no representative colour, and the result stays white. A colour with alpha 0 is treated the same way. Transparent shows whatever lies behind the control, so its RGB digits say nothing about what the user sees. Without this rule, Transparent (#00FFFFFF) would suddenly turn the text black, which the old code never did. Partially transparent colours are judged on their RGB alone. That is a simplification, but it matches how the old string test gave #F9F9F9 the same answer at any alpha. A value that is not a Control still ends in a NullReferenceException when Background is read. That is the present behaviour, and this work leaves it alone.

Other parts have to follow. The header comment describes the converter as reacting to a control's solid background colour and needs to say it now judges brightness and accepts gradients. The inline comments inside Convert also change. The white default no longer applies to "whenever the background is not a SolidColorBrush", and the comment about upper-casing and containing "F9F9F9" no longer describes anything. The brightness calculation and the colour extraction go into two private static helpers below ConvertBack, so Convert reads as one decision. BackgroundConverter and both ConvertBack methods stay as they are, and the class names stay the same for any XAML resources that refer to them.

A test should pin several cases. #FFF9F9F9 and #FFFFFFFF give black, #FF3F76A5 and #FF305B7F give white, and Transparent gives white. A null background gives white. A LinearGradientBrush from white to light grey gives black, while one from black to dark blue gives white. A gradient with no stops gives white.

@@ -1,8 +1,9 @@
 /*
  * Two one-way WPF value converters that pick a brush from the element passed in as the binding
  * value. BackgroundConverter gives ListView rows alternating backgrounds by their position in the
- * owning list. BackgroundConverter2 returns white or black depending on a control's current solid
- * background color. ConvertBack throws in both.
+ * owning list. BackgroundConverter2 returns black on light backgrounds and white on dark ones,
+ * judged by the perceived brightness of a control's solid or gradient background. ConvertBack
+ * throws in both.
  */
 using System;
 using System.Globalization;
@@ -41,20 +42,21 @@
 
      class BackgroundConverter2 : IValueConverter
     {
+        // Backgrounds brighter than this (0 = black, 1 = white) get black text.
+        private const double LuminanceThreshold = 0.5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // White is returned whenever the background is not a SolidColorBrush.
+            // White is returned whenever no color can be judged: no background, a brush that is
+            // neither solid nor gradient, or a fully transparent color.
             System.Windows.Media.SolidColorBrush temp = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
 
             var control = value as System.Windows.Controls.Control;
-            if (control.Background is System.Windows.Media.SolidColorBrush)
+            System.Windows.Media.Color? color = GetRepresentativeColor(control.Background);
+            if (color.HasValue && color.Value.A > 0)
             {
-                // Color.ToString() includes the alpha digits, and upper-casing makes the test
-                // case-insensitive. A background of #FFF9F9F9 therefore contains "F9F9F9" and gets
-                // black.
-                string color = (control.Background as System.Windows.Media.SolidColorBrush).Color.ToString().ToUpper();
-
-                if (color.Contains("F9F9F9"))
+                // Light backgrounds such as #FFF9F9F9 or #FFFFFFFF get black, dark ones keep white.
+                if (GetLuminance(color.Value) > LuminanceThreshold)
                 {
                     temp = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 }
@@ -67,5 +69,39 @@
         {
             throw new NotSupportedException();
         }
+
+        // Solid brushes give their own color; gradient brushes give the average of their stops.
+        private static System.Windows.Media.Color? GetRepresentativeColor(System.Windows.Media.Brush brush)
+        {
+            var solid = brush as System.Windows.Media.SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+
+            var gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                int a = 0, r = 0, g = 0, b = 0;
+                foreach (var stop in gradient.GradientStops)
+                {
+                    a += stop.Color.A;
+                    r += stop.Color.R;
+                    g += stop.Color.G;
+                    b += stop.Color.B;
+                }
+
+                int count = gradient.GradientStops.Count;
+                return System.Windows.Media.Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+            }
+
+            return null;
+        }
+
+        // Perceived brightness from 0 (black) to 1 (white), using the common 0.299/0.587/0.114 weights.
+        private static double GetLuminance(System.Windows.Media.Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        }
     }
 }
